A data-quality record carries the old and the new values by name, but it cannot say which of them actually differ. Anyone who wants to show or check what a change touched has to compare the two sets by hand, and it is easy to miss a name that exists on one side only.

The record should be able to tell whether a given named value changed and to list all changed names in a stable order. Names that were added or dropped count as changed. Stored columns and the existing members must stay as they are.

The record holds its named values in two dictionaries, OldValuesDictionary and NewValuesDictionary. The constructor creates both empty, and the header comment says they live only in memory beside the mapped columns. Nothing relates one to the other. A data-quality change record exists to say what changed, yet the object offers only the two halves of that answer and leaves the comparison to whoever holds it.

That comparison looks trivial but has a trap. Suppose the old side holds Name = "Alt" and Ort = "Bonn", and the new side holds Name = "Neu", Ort = "Bonn" and Plz = "53111". Today a consumer who loops over the old names finds Name but never sees Plz. A consumer who loops over the new names and reads the old side through the indexer gets a KeyNotFoundException at Plz. With the new members, GetChangedValueNames returns Name and Plz, and IsValueChanged("Ort") returns false.

I want two members rather than one. The question about a single name is useful by itself, for example to highlight one field, and it is also exactly the rule that the list needs. If GetChangedValueNames filters with IsValueChanged, the two answers cannot drift apart, and the definition of a change stands in one place.

The rule itself needs care around missing entries. TryGetValue sets its out parameter to null when the name is absent, so comparing only the two fetched values would treat an absent entry and an entry whose value is null as equal. I therefore compare the two presence results first. If the old side lacks Plz and the new side holds Plz with a null value, the name was added and counts as changed. If both sides hold null, or neither side knows the name, nothing differs and the answer is false.

Values are compared with StringComparison.Ordinal. This is a record of changes to data, so "bonn" against "Bonn" is a real difference, as is a trailing space. A culture-aware or case-insensitive comparison would hide edits that the record is supposed to document. A null name makes TryGetValue throw an ArgumentNullException, which is the usual dictionary behaviour, and I see no reason to mask it with a false.

For the list I take the union of both key sets, so a name present on both sides appears once and a name present on one side is not lost. Union compares strings with the default equality, and the constructor creates both dictionaries without a special comparer, so the merge and the lookups agree on what the same name is. That agreement is now something the code depends on, so the comment in the constructor should say it. If someone later gave only one dictionary a case-insensitive comparer, the results would become confusing.

The order deserves a decision as well. Dictionary does not promise an enumeration order, so returning the names as they come would give a list that callers should not display or compare directly. Sorting with StringComparer.Ordinal makes the result independent of insertion order and of the thread culture. The result is a fresh list built by ToList, so changing it does not touch the dictionaries, and entries added afterwards show up only in the next call.

I considered computing the difference from OldValues and NewValues, the single strings mentioned in the header comment. That would mean parsing a stored format that these lines do not define, so I leave it alone. The consequence is that the answer is only as good as the dictionaries: if they have not been filled, the list is empty even when the stored strings differ. The documentation of the new members has to state this, because an empty list could otherwise be read as proof that nothing changed. I also make both members methods rather than properties, since the work is repeated on every call, and a method is less likely to be picked up by whatever code reads the mapped properties.

The surrounding text needs small adjustments. The header comment should mention the comparison, and the summaries of both dictionaries, which today only repeat the property names, can say what the entries are keyed by and what a missing name means. System.Linq has to be imported for the union, filter and sort. The interface that the record implements probably deserves the same two members at some point, but that affects any other implementer and is a separate decision.

A test should pin down the example above with its exact result, then a record with only new entries and one with only old entries, where every name is reported. It should also cover an absent entry against a present null, null on both sides, a pure case difference in a value, an unknown name, and two empty dictionaries. Adding the same entries in a different sequence should produce the same list, which protects the sorting.

@@ -3,8 +3,9 @@
  * name in DdcName, who changed it and when, the old and new values as single strings, a change
  * key, a numeric state, a message and a numeric plug-in id. Every mapped property is a plain
  * auto-property filled through its DmsDataModelMapping column. The two dictionaries have no
- * mapping attribute, so they live only in memory beside the mapped columns. ToString gives a short
- * debug line built from the number and the state.
+ * mapping attribute, so they live only in memory beside the mapped columns. IsValueChanged and
+ * GetChangedValueNames compare these two dictionaries; they never look at the single strings.
+ * ToString gives a short debug line built from the number and the state.
  */
 using Torderel.PeldeRel.Shared.Base.PrivateInterfaces;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Torderel.PeldeRel.Shared.Base.Business.DataTransferObjects
 {
@@ -29,7 +31,9 @@
         {
             // Both dictionaries are created here and have private setters, so a new instance never
             // exposes null for them. Callers add or read entries on these same instances; they
-            // cannot swap in another dictionary.
+            // cannot swap in another dictionary. Both use the default key comparer, so a name means
+            // the same entry on both sides; GetChangedValueNames relies on that when it merges the
+            // two key sets.
             this.NewValuesDictionary = new Dictionary<string, string>();
             this.OldValuesDictionary = new Dictionary<string, string>();
         }
@@ -95,14 +99,56 @@
         public Int32 PlugInId { get; set; }
 
         /// <summary>
-        /// OldValuesDictionary.
+        /// Old values by name. A name that is missing here but present in
+        /// <see cref="NewValuesDictionary"/> was added by the change.
         /// </summary>
         public IDictionary<String, String> OldValuesDictionary { get; private set; }
 
         /// <summary>
-        /// NewValuesDictionary.
+        /// New values by name. A name that is missing here but present in
+        /// <see cref="OldValuesDictionary"/> was dropped by the change.
         /// </summary>
         public IDictionary<String, String> NewValuesDictionary { get; private set; }
+
+        /// <summary>
+        /// Tells whether the value with the given name differs between
+        /// <see cref="OldValuesDictionary"/> and <see cref="NewValuesDictionary"/>.
+        /// </summary>
+        /// <param name="name">Name of the value, must not be null.</param>
+        /// <returns>
+        /// True if the name exists on one side only or if both values differ (ordinal comparison).
+        /// False if both values are equal or if neither side knows the name.
+        /// </returns>
+        public Boolean IsValueChanged(String name)
+        {
+            String oldValue;
+            String newValue;
+            Boolean hasOldValue = this.OldValuesDictionary.TryGetValue(name, out oldValue);
+            Boolean hasNewValue = this.NewValuesDictionary.TryGetValue(name, out newValue);
+
+            // A missing entry is not the same as an entry with a null value, so the presence is
+            // compared before the values.
+            if (hasOldValue != hasNewValue)
+            {
+                return true;
+            }
+
+            return !String.Equals(oldValue, newValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the names of all values that were changed, added or dropped. Only the two
+        /// dictionaries are compared, so the result is empty as long as they are not filled.
+        /// </summary>
+        /// <returns>New list with each changed name once, in ordinal order.</returns>
+        public IList<String> GetChangedValueNames()
+        {
+            return this.OldValuesDictionary.Keys
+                .Union(this.NewValuesDictionary.Keys)
+                .Where(name => this.IsValueChanged(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
 
         /// <summary>
         /// ToString
